Kafka lets a subscription name that starts with "^" act as a regular expression, so the consumer can already subscribe to a family of topics such as every topic that starts with "audit.". Messages from those topics are never published, though: the event type lookup only knows exact topic names, so each one is logged as unmapped, skipped and committed. Pattern entries should map their matching topics to the configured event type.

The constructor copies every configured topic into `_topicToEventTypeMapping`, keyed by its `Name`. `ExecuteAsync` passes the same names to `consumer.Subscribe`, and Kafka treats a name beginning with "^" as a pattern, so the consumer receives messages from every matching topic. `ProcessKafkaMessageAsync` then looks up `consumeResult.Topic`, which is the concrete topic name and never the pattern. For a pattern entry that lookup always fails. The method logs "No EventTypeId mapping found for topic" and returns, and the caller commits the offset. The subscription works, but every message that reaches the service through a pattern is silently thrown away.

One option is to check the lookup key for the "^" prefix at runtime and scan all the entries. I would rather split the entries once in the constructor. Exact names stay in the dictionary, so its last-entry-wins rule is unchanged. Pattern entries become `Regex` objects in a list that keeps configuration order. A small `TryResolveEventTypeId` helper tries the dictionary first and then the first matching pattern. That keeps the exact-name fast path a single dictionary hit, and only unmapped-by-name topics pay for the regex checks. I considered caching resolved topics back into the dictionary. I'm leaving that out because that field is documented as filled once in the constructor, and the number of patterns is expected to be small.

Take a configuration with "orders" mapped to 10 and `^audit\..*` mapped to 20. A message on "orders" resolves to 10 today and still does. A message on "audit.users" today logs the warning, publishes nothing and gets committed. With the change, the pattern matches and the message is published with event type 20 and the usual Kafka wrapper. A message on "billing" matches neither entry and behaves exactly as before: it is logged as unmapped, skipped and committed.

There are some edge cases. If an exact name and a pattern both cover the same topic, the exact entry wins because the dictionary is checked first. Overlapping patterns resolve to the first one in configuration order. An invalid pattern now throws `ArgumentException` from `new Regex` while the service is being constructed, so the host fails at startup even if the consumer is disabled. Previously such an entry would probably have failed only at subscribe time. I accept that as an earlier, clearer failure. .NET regular expressions and the broker client's regex dialect are probably close but not identical. Exotic syntax could subscribe to a topic whose messages the mapping still rejects, and that still has to be checked against real patterns. The subscribe call and the startup log are unchanged, since they already pass the raw names.

Tests should pin down a few things. An exact name beats a matching pattern. The first of two matching patterns wins. A topic that matches nothing still takes the unmapped path, with no publish and with the commit. Duplicate exact names still resolve to the last entry's id.

@@ -8,6 +8,7 @@
  */
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Confluent.Kafka;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -31,6 +32,13 @@
     /// </summary>
     private readonly Dictionary<string, long> _topicToEventTypeMapping = new();
 
+    /// <summary>
+    /// Entries whose Name starts with '^' are subscription patterns, which Kafka matches against
+    /// topic names as regular expressions. They are checked in configuration order after an exact
+    /// name lookup fails, and the first match wins.
+    /// </summary>
+    private readonly List<(Regex Pattern, long EventTypeId)> _topicPatternMappings = new();
+
     private readonly IServiceProvider _serviceProvider;
 
     public KafkaConsumerService(
@@ -43,7 +51,13 @@
         _logger = logger;
 
         // Build topic to event type mapping
-        foreach (var topic in _config.Topics) _topicToEventTypeMapping[topic.Name] = topic.EventTypeId;
+        foreach (var topic in _config.Topics)
+        {
+            if (topic.Name.StartsWith('^'))
+                _topicPatternMappings.Add((new Regex(topic.Name, RegexOptions.CultureInvariant), topic.EventTypeId));
+            else
+                _topicToEventTypeMapping[topic.Name] = topic.EventTypeId;
+        }
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -140,14 +154,34 @@
         }
     }
 
+    /// <summary>
+    /// Exact names are looked up first; otherwise the first pattern entry, in configuration order,
+    /// that matches the topic supplies the EventTypeId.
+    /// </summary>
+    private bool TryResolveEventTypeId(string topic, out long eventTypeId)
+    {
+        if (_topicToEventTypeMapping.TryGetValue(topic, out eventTypeId))
+            return true;
+
+        foreach (var (pattern, patternEventTypeId) in _topicPatternMappings)
+        {
+            if (!pattern.IsMatch(topic)) continue;
+            eventTypeId = patternEventTypeId;
+            return true;
+        }
+
+        eventTypeId = 0;
+        return false;
+    }
+
     private async Task ProcessKafkaMessageAsync(ConsumeResult<string, string> consumeResult,
         CancellationToken cancellationToken)
     {
         // Extract topic from the result
         var topic = consumeResult.Topic;
 
-        // Get event type ID for this topic
-        if (!_topicToEventTypeMapping.TryGetValue(topic, out var eventTypeId))
+        // Get event type ID for this topic, by exact name or by subscription pattern
+        if (!TryResolveEventTypeId(topic, out var eventTypeId))
         {
             // The message is skipped without publishing. The caller still commits its offset, so
             // it is not consumed again.
